A filter item can describe itself, write its WHERE fragment, add its numbered parameters and report its tables, but only for itself. Code that applies several items to one query has to pick the numbers, pass the same one for the condition and the parameters, and join the pieces. Nothing even says the two numbers must agree, and a slip gives clashing or unmatched parameter names. We want a ready way to treat several items that must all hold as one filter, with consistent numbering and no stray separators for items that write nothing. Existing filter items must keep working unchanged.

`IFilterItem` is a contract for exactly one condition. `PrepareWhereCondition` takes a `parameter_number`, both `PrepareParameters` overloads take a `number`, and `GetMandatoryTables` fills a Hashtable that the caller hands in. Each member is reasonable alone, but the moment a query carries two conditions, the caller has to supply everything that sits between the items: the numbers, the joining words and the order.

The numbering is the fragile part. The two arguments have different names, and the comment on `PrepareParameters` only explains the ArrayList and Hashtable forms. It does not say that `number` has to be the value that went into the WHERE fragment. I know that the custom field filter builds its parameter names as `ParameterName` followed by the number, so the number really is what ties the text of the query to its values.

Take two such filters with the same specification, and suppose its `ParameterName` is `@Id`. If a caller passes 1 to both, each wants the key `@Id1`, and since the filter uses `Add`, the second call on a Hashtable throws an ArgumentException. If the caller numbers the conditions 1 and 2 but the parameters 0 and 1, the query mentions `@Id2` and nobody supplies it. Nothing in the interface warns about either case.

I want one object that owns the numbers. `FilterItemConjunction` receives a first number, and an item's number is that value plus its position in the list. The condition and both parameter forms compute it with the same expression, `first_number + i`, so they cannot disagree. In the example, starting from 1, the first filter gets `@Id1` and the second `@Id2`, in the text as well as in the Hashtable.

The obvious alternative is to put composition into `IFilterItem` itself, with a new member or by making the group an `IFilterItem` too. A new member would break every class that implements the interface. Making the group an item would force it to answer for `Specification`, `id`, cloning and serialization, none of which has a sensible value for a mixture of conditions. A separate class that only calls the existing members leaves every implementer as it is.

Joining has its own trap. If one item writes `x = 1 OR y = 2` and the next writes `z = 3`, joining them with a bare AND lets the AND bind to `y = 2` first. I wrap each fragment in brackets, so the result is `(x = 1 OR y = 2) AND (z = 3)`. This relies on each item writing a complete condition without a leading AND. The interface takes a plain StringBuilder and does not promise that, so I put the expectation in its comment, and the implementers still have to be checked before callers move over.

An item may also write nothing. I let each one write into its own StringBuilder and skip it when the length is zero, so there are no empty brackets and no doubled AND. Whether a separator is due depends on whether `text` has grown since the call began, which means a caller can already have `WHERE ` in the builder without getting an AND right after it. An empty group, or one whose items are all silent, leaves `text` untouched, so the caller still decides whether the keyword is needed at all.

A skipped item keeps its number. If the middle one of three writes no condition, the third still uses `first_number + 2` in both places. Closing the gap would mean rendering the text before the parameters could be numbered, and would make the result depend on call order. Gaps in the numbers do no harm, whereas a shift between text and values would. Adding another item later does not renumber the earlier ones either.

The table stays an argument of the call, because `PrepareWhereCondition` takes one `ITableD` and one `table_number`, so a group covers conditions against one table. For a query over several tables, `NextNumber` gives the starting point for the next group: a group that begins at 1 and holds two items returns 3. This assumes that an item derives all its names from its single number and does not quietly take the following one too. That is probably so, but a date interval with two bounds is the case to look at.

The description follows the same skipping rule, but the separator comes from the caller, since it is text for people and may need translating. Tables are passed straight through into the shared Hashtable. That means an item can meet a table another one has already reported, so the comment on `GetMandatoryTables` now says this can happen. An implementer that uses `Add` there without looking would throw, which is worth checking along with the fragments.

Tests can use a small stub item that records the numbers it receives. They should pin that the condition and both parameter forms get equal numbers from a start other than zero, that a silent middle item leaves neither brackets nor a second AND while the third keeps its number, that an empty group writes nothing, and that text already in the builder survives. A case with an OR inside a fragment should fix the brackets, and `NextNumber` should be checked before and after items are added.

@@ -3,6 +3,7 @@
  * description, as a SQL WHERE fragment tied to a table and as numbered parameters, and it reports
  * which tables it needs. Editors raise FilterChanged, and the typed interfaces carry the
  * comparison variant and operands for string, date and custom-field filters.
+ * FilterItemConjunction renders several filter items as one and hands out their numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,18 +50,27 @@
     #endregion
     #region General Filter Interfaces
 
+    /// <summary>
+    /// A single filter condition. Use FilterItemConjunction to apply several of them together.
+    /// </summary>
     public interface IFilterItem : ICloneable, ISerializable
     {
         FilterItemSpec Specification { get; }
         void PrepareDescription(StringBuilder text);
+        /// <summary>
+        /// Writes one complete condition, without a leading or trailing AND, or nothing at all.
+        /// </summary>
         void PrepareWhereCondition(int parameter_number, StringBuilder text, ITableD table, int table_number);
         /// <summary>
         /// The two overloads collect the item's parameters either positionally in an ArrayList or
-        /// keyed in a Hashtable.
+        /// keyed in a Hashtable. The number has to be the parameter_number of the WHERE condition.
         /// </summary>
         void PrepareParameters(int number, System.Collections.ArrayList parameters);
         void PrepareParameters(int number, System.Collections.Hashtable parameters);
         string Title { get; set;}
+        /// <summary>
+        /// TableNames may already hold tables that other items have reported.
+        /// </summary>
         void GetMandatoryTables(System.Collections.Hashtable TableNames);
         string id { get; }
     }
@@ -97,4 +107,80 @@
         bool Date2IsCurrent { get; set; }
     }
     #endregion
+    #region combined filter items
+    /// <summary>
+    /// Filter items on one table that all have to hold. An item's number follows from its
+    /// position, so its condition and its parameters always agree.
+    /// </summary>
+    public class FilterItemConjunction
+    {
+        private readonly ArrayList items = new ArrayList();
+        private readonly int first_number;
+
+        public FilterItemConjunction(int first_number)
+        {
+            this.first_number = first_number;
+        }
+
+        /// <summary>
+        /// The number from which another conjunction in the same query can start.
+        /// </summary>
+        public int NextNumber
+        {
+            get { return first_number + items.Count; }
+        }
+
+        public void Add(IFilterItem item)
+        {
+            items.Add(item);
+        }
+
+        public void PrepareDescription(StringBuilder text, string separator)
+        {
+            int start = text.Length;
+            foreach (IFilterItem item in items)
+            {
+                StringBuilder part = new StringBuilder();
+                item.PrepareDescription(part);
+                if (part.Length == 0) continue;
+                if (text.Length > start) text.Append(separator);
+                text.Append(part.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Items that write no condition are skipped but keep their number.
+        /// </summary>
+        public void PrepareWhereCondition(StringBuilder text, ITableD table, int table_number)
+        {
+            int start = text.Length;
+            for (int i = 0; i < items.Count; i++)
+            {
+                StringBuilder part = new StringBuilder();
+                ((IFilterItem)items[i]).PrepareWhereCondition(first_number + i, part, table, table_number);
+                if (part.Length == 0) continue;
+                if (text.Length > start) text.Append(" AND ");
+                text.Append("(").Append(part.ToString()).Append(")");
+            }
+        }
+
+        public void PrepareParameters(ArrayList parameters)
+        {
+            for (int i = 0; i < items.Count; i++)
+                ((IFilterItem)items[i]).PrepareParameters(first_number + i, parameters);
+        }
+
+        public void PrepareParameters(Hashtable parameters)
+        {
+            for (int i = 0; i < items.Count; i++)
+                ((IFilterItem)items[i]).PrepareParameters(first_number + i, parameters);
+        }
+
+        public void GetMandatoryTables(Hashtable TableNames)
+        {
+            foreach (IFilterItem item in items)
+                item.GetMandatoryTables(TableNames);
+        }
+    }
+    #endregion
 }
